The analogue outputs frame builds four channel frames, but disposing it does nothing for them: its clean-up only covers its own component container. Unless something else happens to release them, they wait for the garbage collector, and reopening the configuration piles up more. Channel frames that the group builds itself should be disposed when the group is, even if one has since been swapped out through its property. They should also be released if building the group fails partway. A frame supplied from outside must stay the supplier's to dispose. Printing, channel order and child registration should stay as they are.

The constructor of this frame makes four AnalogueOutputConfigFrame objects, one per channel, and hands each to AddChildPlugIn. That makes it their creator and the natural owner. Its Dispose override, however, releases components when that field is not null, calls the base class, and stops. None of the four channel frames is mentioned there, so the class that builds them takes no responsibility for ending them.

Whether that hurts depends on what else might release them. A Windows Forms container disposes the controls in its Controls collection, so a channel frame that happens to sit inside another control at that moment goes away with it. Nothing in the constructor puts the four frames into such a collection; they are only registered as plug-ins. A frame that is not parented anywhere when the group closes probably has no one to dispose it. The base class might walk its child plug-ins on dispose, and that still has to be checked, but the fix should be correct either way.

The cost of leaving this to finalization is real. A frame's own components are conventionally released only on an explicit dispose, which is exactly the rule this class states for itself. A channel frame that is merely collected never gets that explicit call. The configuration frame constructs this group from a transducer, so each time a configuration is built, four more channel frames come into existence.

The obvious remedy is to call Dispose on the four fields. I do not want that, because the fields are not a reliable record of what the constructor made. AnalogueFrame1 to AnalogueFrame4 have public setters, and each setter only overwrites its field. After an assignment, the original frame is no longer reachable through the field, although it was handed to AddChildPlugIn, and the field now refers to an object somebody else created. Disposing the fields would miss the first and destroy the second.

Disposing the old frame inside the setter is also tempting, but it is wrong here. The setter does not undo the registration made in the constructor, so the replaced frame may still be reached through the plug-in tree. Tearing it down at that point would leave a dead control behind a live registration. The replaced frame has to live as long as the group does, and the setters can keep their present behaviour exactly.

So I keep a separate list, _createdFrames, filled only by the constructor. A small helper, KeepForDispose, takes a frame, adds it to the list and returns it, which lets the four assignments keep their shape, with the transducer and the literal channel numbers 1 to 4 still passed directly to the channel frame's constructor. Ownership then follows from who created a frame, not from which property holds it today. If a caller moves a created frame from one property to another, the list does not change, and the frame is neither missed nor entered twice.

Take the plain case first: a group is built and then disposed with nothing replaced. Under the present lines, four channel frames are created and Dispose itself ends none of them. Under the new lines, _createdFrames holds four entries when the constructor finishes, Dispose(true) disposes all four, and the list ends up empty.

Now take a caller that assigns its own frame, call it X, to AnalogueFrame2 before the group is disposed. At present neither the original second frame nor X is touched by this class. Afterwards the four original frames are disposed, including the one that AnalogueFrame2 no longer returns, and X is left alone. X came from outside, and its supplier may be using it elsewhere, so taking it over silently would be a surprise. I state that rule in a comment above the properties, since a caller would otherwise have to guess it.

The constructor has its own gap. If it throws partway, the caller never gets a reference to the group and so cannot dispose it. Suppose the third channel frame's constructor fails: today the first two have been built and are simply dropped. With the body in a try block, the list holds two entries at that moment, both are disposed, and a bare throw passes the same exception on with its stack trace. The same protection covers a failure in AddChildPlugIn or InitializeComponent, when all four entries are present.

In that failure path I release only the channel frames and do not call the full Dispose. Dispose is virtual here, and running it from a constructor could reach an override in a derived class whose own constructor has not run yet. The narrower call depends on nothing but the list, which a field initializer sets up before any constructor body runs. The group's own base resources are then treated as they are today when construction fails.

Order inside Dispose matters a little. I let components go first and then the base class, as now, and dispose the channel frames last. If the base class does something with its registered plug-ins while shutting down, it still finds them in the state it finds them in today. If it has already disposed some of them, a second Dispose on a control is harmless by the usual convention, so no extra check is needed. The new step runs only when disposing is true, because a finalizer must not call into other managed objects that may already be finalized.

Dispose can be called more than once on the group itself. The release method therefore copies the list to an array and clears the list before disposing anything. A repeated call finds zero entries and does nothing, and a nested call triggered by one of the frames cannot disturb the loop. I do not swallow an exception from a channel frame's Dispose; hiding it would make a faulty frame harder to find, and the present code does not suppress errors during disposal either.

One consequence is visible to callers: a channel frame obtained from AnalogueFrame1, for example, is no longer usable once the group has been disposed. The configuration frame sets Config on the four frames and prints through the group, which are things done while the group is alive, so I expect no trouble there. Code that holds on to a channel frame beyond the life of its group would notice the difference, and that is the intended meaning of ownership.

A test should build a group, keep references to the four frames, dispose the group, and check that each reports IsDisposed. A second test should assign an outside frame to AnalogueFrame2, confirm that the original is not disposed at that moment, then dispose the group and check that the original is gone while the outside frame is not. Disposing the group twice should pass quietly. The failure path is harder to provoke without a transducer that makes a channel frame's constructor throw, but if one can be arranged, the test should check that the original exception arrives unchanged.

@@ -4,6 +4,8 @@
  * AddChildPlugIn, then builds its own designer layout. Printing sets this frame's caption as a
  * report parameter and then asks each channel frame, in order 1 to 4, to add its own parameters to
  * the same report. Instance parameters are handed to the plug-in held by the parent tree node.
+ * The channel frames created here are disposed together with this frame; a frame assigned from
+ * outside through a property is left to whoever supplied it.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +33,21 @@
         private AnalogueOutputConfigFrame _analogueFrame3;
         private AnalogueOutputConfigFrame _analogueFrame4;
         /// <summary>
+        /// Every channel frame the constructor created, in order of creation. Kept apart from the
+        /// four fields above, because a setter can drop a frame from its field while that frame is
+        /// still registered as a child plug-in.
+        /// </summary>
+        private readonly List<AnalogueOutputConfigFrame> _createdFrames = new List<AnalogueOutputConfigFrame>();
+        /// <summary>
         /// The one transducer that every channel frame is built with.
         /// </summary>
         private ProTransducer _transducer;
 
         private System.ComponentModel.IContainer components;
 
+        // Assigning one of these four properties does not transfer ownership. A replaced frame that
+        // the constructor created stays registered as a child plug-in and is disposed with this
+        // frame; the assigned frame has to be disposed by the code that supplied it.
         public AnalogueOutputConfigFrame AnalogueFrame1
         {
             get { return _analogueFrame1; }
@@ -65,20 +76,42 @@
             MainFrame.LogDebugString(MainFrame.FormatLogMessage("Creating Analogue output config frame.", new StackFrame(true)));
            
             _transducer = transducer;
-            // The second argument is the channel number, 1 to 4, one per frame.
-            _analogueFrame1 = new AnalogueOutputConfigFrame(_transducer, 1);
-            _analogueFrame2 = new AnalogueOutputConfigFrame(_transducer, 2);
-            _analogueFrame3 = new AnalogueOutputConfigFrame(_transducer, 3);
-            _analogueFrame4 = new AnalogueOutputConfigFrame(_transducer, 4);
-
-            AddChildPlugIn(_analogueFrame1);
-            AddChildPlugIn(_analogueFrame2);
-            AddChildPlugIn(_analogueFrame3);
-            AddChildPlugIn(_analogueFrame4);
-
-            InitializeComponent();
+            try
+            {
+                // The second argument is the channel number, 1 to 4, one per frame.
+                _analogueFrame1 = KeepForDispose(new AnalogueOutputConfigFrame(_transducer, 1));
+                _analogueFrame2 = KeepForDispose(new AnalogueOutputConfigFrame(_transducer, 2));
+                _analogueFrame3 = KeepForDispose(new AnalogueOutputConfigFrame(_transducer, 3));
+                _analogueFrame4 = KeepForDispose(new AnalogueOutputConfigFrame(_transducer, 4));
+
+                AddChildPlugIn(_analogueFrame1);
+                AddChildPlugIn(_analogueFrame2);
+                AddChildPlugIn(_analogueFrame3);
+                AddChildPlugIn(_analogueFrame4);
+
+                InitializeComponent();
+            }
+            catch
+            {
+                // The caller never receives a frame whose constructor threw, so the channel frames
+                // built up to that point have to be released here.
+                DisposeCreatedFrames();
+                throw;
+            }
 
             MainFrame.LogDebugString(MainFrame.FormatLogMessage("Finished creating Analogue output config frame.", new StackFrame(true)));
+        }
+
+        /// <summary>
+        /// Records a channel frame created by this class, so that it is disposed with this frame
+        /// or when a later step of the constructor fails.
+        /// </summary>
+        /// <param name="frame">The newly created channel frame.</param>
+        /// <returns>The same frame.</returns>
+        private AnalogueOutputConfigFrame KeepForDispose(AnalogueOutputConfigFrame frame)
+        {
+            _createdFrames.Add(frame);
+            return frame;
         }
 
         /// <summary>
@@ -116,12 +149,12 @@
 
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used, including the channel frames the constructor created.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Managed components are released only on an explicit dispose, not during
-            // finalization.
+            // Managed components and channel frames are released only on an explicit dispose, not
+            // during finalization.
             if (disposing)
             {
                 if (components != null)
@@ -130,6 +163,27 @@
                 }
             }
             base.Dispose(disposing);
+            // The channel frames go last, so that the base class still finds its child plug-ins
+            // intact while it shuts down.
+            if (disposing)
+            {
+                DisposeCreatedFrames();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the channel frames the constructor created. Frames assigned through the
+        /// properties are not in the list and are left alone.
+        /// </summary>
+        private void DisposeCreatedFrames()
+        {
+            // The list is emptied first, so a repeated or nested call finds nothing left to do.
+            AnalogueOutputConfigFrame[] frames = _createdFrames.ToArray();
+            _createdFrames.Clear();
+            foreach (AnalogueOutputConfigFrame frame in frames)
+            {
+                frame.Dispose();
+            }
         }
 
         #region Component Designer generated code
